When a device with its own page directly on the options tab drops off USB for a moment and reconnects, its page comes back under a new order number, and the user is left on the equipment page. That fallback also skips the usual page unload and load, and nothing is told that the selection moved. A returning device should get its old place back. It should also get the selection back if it was selected when lost, returns within a minute, and the user has not chosen another page. While the tab is showing, these moves should behave and be announced like any other page change.

The options tab treats every connection as a brand new device. When a page goes straight into SubPages, its Order comes from `_order++`, a static counter that is never reset. When the connection is lost, the page is removed and everything about it is forgotten. A loose cable or a restarting device therefore costs the user both the page's position and the selection.

The numbers show the first half. Suppose the counter is at 0, a first device gets Order 0 and a second gets 1. The first one drops and comes back. Under the present lines it receives 2, so it now ranks after the second device. With a remembered place it receives 0 again, and the counter stays at 2 for the next device that really is new.

The second half is in the connection-lost handler. If the lost page is selected, the handler assigns `EquipmentOptionsViewModel` to `SelectedSubPage` directly, and its own comment says that neither page gets PageUnloaded or PageLoaded. The equipment page is then on screen without having been loaded, and when the tab is left it is unloaded all the same. No navigation event goes out either, so anything following those events still believes the device page is selected.

I want one small record per device page: which page currently occupies the place, the device type, the address and the order number. When the device goes away, the record stays with an empty page. When a device of the same type and address connects, it takes over the first empty record that matches, and only if there is none does the counter move. That keeps `_order` as the single source of new numbers.

For identity I use type plus address from `DeviceSoftwareInformation`. The COM port is the obvious alternative, since the loss handler already matches on it, but it identifies the connection rather than the device, and HID devices are matched by communicator, which is probably a new object after each reconnect. I keep the address as an object and compare with `object.Equals`, so the comparison does not depend on its declared type.

The weak spot is two devices of the same type reporting the same address. If both are gone, the first to return takes the earlier empty place, which may have belonged to the other. The order numbers stay distinct, so the worst result is that the two swap places. I have not confirmed how each device type fills in its address, and that still has to be checked on real hardware. A device that comes back reporting another type or address simply counts as new, as it does today.

Giving the selection back needs more restraint, because moving somebody's page under their hands is worse than leaving it. I remember the place that lost the selection and when. Any selection that goes through `SelectedSubPageChanged` clears that memory, including a click on the equipment page itself, since that is a deliberate choice. On return I also check that the equipment page is still selected, which covers a change made through the public `SelectedSubPage` setter.

There is also a time limit of one minute. Take a device that was selected, is lost at 12:00:00 and returns at 12:00:20, of a type for which `ShouldAutoSelect` is false. Today the user remains on the equipment page, while with the new behaviour the device page is selected again. If it returns at 12:05:00, it still gets its old order number but the selection stays put, because by then the user is probably working on the equipment settings.

Types for which `ShouldAutoSelect` is true get selected on connection anyway. I leave that path alone and only return the selection for the other types, otherwise the same page would be selected twice and the navigation event would go out twice.

Whether the tab is showing matters. If I always went through the normal page change, losing a device while the user is on another tab would load the equipment page in the background, and `PageLoaded` would load it again when the tab comes back. So I track whether the tab is loaded. While it is, the move goes through `SelectedSubPageChanged` and is announced. While it is not, the property is assigned quietly as now, and `PageLoaded` takes care of whichever page is selected when the tab reappears.

Order within the loss handling matters too. Today the page leaves SubPages first and the selection is compared afterwards. If a view binds its selected item to `SelectedSubPage`, the removal could probably clear the selection before that comparison runs. I move the selection first and remove the page second. The place is noted as displaced only after the move, because the move itself clears that note.

Adding already runs inside `UiThread.Invoke`, and I put the whole removal there as well, so the list of places is handled on one thread without a lock, and so are the displaced note and the selection, except when an auto-selected type is selected on connection, which still happens on the monitor's thread. Inside that call a plain `SubPages.Remove` is enough in place of `RemoveOnUi`. One consequence to check is that PageUnloaded now runs on a page whose device has just vanished, so that method must not insist on talking to it. CCM pages live inside the CCM devices page and keep their present handling.

For callers little changes. The application view model builds this page with its parameterless constructor, keeps it in `OptionsPage` and tests for its type, and all of that holds. What a subscriber will notice is a PageSelected navigation event when a selected device is lost, and another when its page is selected again, both only while the tab is showing.

Tests should pin down the order number after a reconnect with a second device present, and that a different address gets a fresh number. They should cover the selection returning within a minute, not returning later, and not returning once the user picks a page. They should also check that losing a selected device on a visible tab unloads it and loads the equipment page exactly once, and that on a hidden tab neither call happens until the tab is loaded again.

@@ -4,10 +4,13 @@
  * written back when the tab is unloaded. A USB monitor started on a pool thread reports connected
  * devices. Each connection may register the device's communicator, then adds an update-device
  * sub-page, either inside the CCM devices page or directly in SubPages. Connection-lost events
- * remove those pages again, and detection status events keep a non-negative count of devices being
+ * remove those pages again; a page directly in SubPages gets its place back when the same device
+ * returns, and for a short time the selection too. Detection status events keep a non-negative
+ * count of devices being
  * detected. Dispose stops the monitor, unsubscribes the handlers and disposes every sub-page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -39,8 +42,9 @@
     public class OptionsPageViewModel : IcePageViewModel<OptionsPageViewModel>
     {
         /// <summary>
-        /// Static, so it is shared by every instance and never reset; each non-CCM device page gets
-        /// the current value as its Order, starting at 0 and rising by one per page.
+        /// Static, so it is shared by every instance and never reset; each non-CCM device seen for
+        /// the first time gets the current value as its Order, starting at 0 and rising by one per
+        /// device. A device that returns keeps the Order it had before.
         /// </summary>
         private static int _order;
         /// <summary>
@@ -48,6 +52,49 @@
         /// of any instance.
         /// </summary>
         private static bool _clearedOldMatches = false;
+
+        #region Device places
+
+        /// <summary>
+        /// How long after a connection loss a returning device may take the selection back.
+        /// </summary>
+        private static readonly TimeSpan SelectionReturnWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The place of one non-CCM device among the sub-pages. It outlives the page, so a device
+        /// that reconnects can be put back where it was.
+        /// </summary>
+        private class DevicePlace
+        {
+            /// <summary>
+            /// The page of the connected device, or null while the device is gone.
+            /// </summary>
+            public UpdateDeviceViewModel Page { get; set; }
+            public DeviceType DeviceType { get; set; }
+            public object Address { get; set; }
+            public int Order { get; set; }
+        }
+
+        /// <summary>
+        /// Places of all non-CCM devices seen by this instance. Only used on the UI thread.
+        /// </summary>
+        private readonly List<DevicePlace> _devicePlaces = new List<DevicePlace>();
+        /// <summary>
+        /// The place whose page was selected when its device was lost. Null when there is none or
+        /// when another page has been chosen since.
+        /// </summary>
+        private DevicePlace _displacedPlace;
+        /// <summary>
+        /// The UTC time at which _displacedPlace lost the selection.
+        /// </summary>
+        private DateTime _displacedAt;
+        /// <summary>
+        /// True between PageLoaded and PageUnloaded of this tab.
+        /// </summary>
+        private bool _isTabLoaded;
+
+        #endregion
+
         #region Dependency
 
         /// <summary>
@@ -199,6 +246,7 @@
         public override void PageUnloaded()
         {
             base.PageUnloaded();
+            _isTabLoaded = false;
             SelectedSubPage?.PageUnloaded();
 
             SaveSystemInformation();
@@ -221,6 +269,7 @@
                 });
             }
 
+            _isTabLoaded = true;
             SelectedSubPage?.PageLoaded();
         }
 
@@ -409,8 +458,14 @@
                          {
                              RelayCommand relayCommand = new RelayCommand((p) => SelectedSubPageChanged(updateDevice));
                              updateDevice.ChangeSubPageCommand = relayCommand;
-                             updateDevice.Order = _order++;
+
+                             DevicePlace place = ClaimDevicePlace(usbDeviceConnectedArgs, updateDevice);
+                             updateDevice.Order = place.Order;
                              SubPages.Add(updateDevice);
+
+                             // Auto-selected types are selected below in any case.
+                             if (!ShouldAutoSelect(place.DeviceType))
+                                 ReturnSelection(place);
                          });
             }
 
@@ -423,8 +478,8 @@
 
         /// <summary>
         /// CCM pages are looked up by COM port inside the CCM devices page, then removed together
-        /// with their communicator. Other pages are matched by COM port or by HID communicator,
-        /// depending on which flag the event sets.
+        /// with their communicator. Other pages are removed on the UI thread, where their places
+        /// and the selection are kept.
         /// </summary>
         private void OnDeviceConnectionLost(DeviceConnectionLostEventArgs e)
         {
@@ -440,18 +495,95 @@
             }
             else
             {
-                device = SubPages.OfType<UpdateDeviceViewModel>().FirstOrDefault(p => ((e.IsComDevice && p.ComPort == e.ComPort) || (e.IsHidDevice && p.UsbHidCommunicator == e.UsbHidCommunicator)));
-                if (device != null)
-                {
-                    SubPages.RemoveOnUi(device);
-
-                    // The property is assigned directly rather than through
-                    // OnSelectedSubPageChanged, so neither page gets PageUnloaded or PageLoaded
-                    // here.
-                    if (SelectedSubPage == device)
-                        SelectedSubPage = EquipmentOptionsViewModel;
-                }
-            }
+                UiThread.Invoke(() => RemoveDevicePage(e));
+            }
+        }
+
+        /// <summary>
+        /// Removes the page of a lost non-CCM device, matched by COM port or by HID communicator,
+        /// depending on which flag the event sets. Its place is kept for when the device returns.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RemoveDevicePage(DeviceConnectionLostEventArgs e)
+        {
+            UpdateDeviceViewModel device = SubPages.OfType<UpdateDeviceViewModel>().FirstOrDefault(p => ((e.IsComDevice && p.ComPort == e.ComPort) || (e.IsHidDevice && p.UsbHidCommunicator == e.UsbHidCommunicator)));
+            if (device == null)
+                return;
+
+            DevicePlace place = _devicePlaces.FirstOrDefault(x => x.Page == device);
+            if (place != null)
+                place.Page = null;
+
+            // The selection moves before the page is removed, so the view never has a selected
+            // page that is missing from SubPages.
+            if (SelectedSubPage == device)
+            {
+                MoveSelection(EquipmentOptionsViewModel);
+
+                // Set after the move, because selecting a page clears the displaced place.
+                _displacedPlace = place;
+                _displacedAt = DateTime.UtcNow;
+            }
+
+            SubPages.Remove(device);
+        }
+
+        /// <summary>
+        /// Gives the page the place its device had before, or a new one at the next Order when no
+        /// vacant place has the same device type and address. Must run on the UI thread.
+        /// </summary>
+        private DevicePlace ClaimDevicePlace(UsbDeviceConnectedEventArgs connection, UpdateDeviceViewModel page)
+        {
+            var information = connection.DeviceSoftwareInformation;
+
+            DevicePlace place = _devicePlaces.FirstOrDefault(x => x.Page == null
+                                                                  && x.DeviceType == information.DeviceType
+                                                                  && object.Equals(x.Address, information.Address));
+            if (place == null)
+            {
+                place = new DevicePlace
+                        {
+                            DeviceType = information.DeviceType,
+                            Address = information.Address,
+                            Order = _order++
+                        };
+                _devicePlaces.Add(place);
+            }
+
+            place.Page = page;
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the page of a returned device if it was selected when the device was lost, the
+        /// loss is recent and the user is still on the page shown in its absence.
+        /// </summary>
+        private void ReturnSelection(DevicePlace place)
+        {
+            if (_displacedPlace != place)
+                return;
+
+            _displacedPlace = null;
+
+            if (SelectedSubPage != EquipmentOptionsViewModel)
+                return;
+
+            if (DateTime.UtcNow - _displacedAt > SelectionReturnWindow)
+                return;
+
+            MoveSelection(place.Page);
+        }
+
+        /// <summary>
+        /// Changes the selection because a device left or returned. While the tab is not loaded
+        /// only the property changes; PageLoaded then loads the selected page later.
+        /// </summary>
+        private void MoveSelection(IIceSubPageViewModel subPageViewModel)
+        {
+            if (_isTabLoaded)
+                SelectedSubPageChanged(subPageViewModel);
+            else
+                SelectedSubPage = subPageViewModel;
         }
 
         /// <summary>
@@ -496,6 +628,10 @@
 
         private void SelectedSubPageChanged(IIceSubPageViewModel subPageViewModel, bool publishNavigationChange = true)
         {
+            // Any selection made here, even of the current page, outranks a device that returns
+            // later.
+            _displacedPlace = null;
+
             OnSelectedSubPageChanged(subPageViewModel);
 
             // Published with the resulting selection, even when OnSelectedSubPageChanged returned
